Sign-in and sign-out cannot be waited on. SignInAsync runs as fire-and-forget, so callers never learn whether it worked. Sign-out therefore guesses: it waits one fixed second and then removes its loading page. On a slow server the old main page shows again with stale state before the new one replaces it. On a fast server the user waits for nothing.

The login button also keeps sending new requests while one is still running.

Wanted:
- SignInAsync can be awaited and tells the caller how the attempt ended: no connection, rejected, failed, or signed in.
- Sign-out keeps the loading page up until the new sign-in has finished.
- A tap during a running sign-in does nothing.
- Existing callers keep working unchanged.

Today SignInAsync is declared async void. The click handler, the splash page and SignOutAsync all start it and move on. Nothing comes back to them: no task to await and no indication of whether the server accepted the credentials, rejected them, or sent a reply that could not be read. The method does report its outcome, but only as side effects. It shows an alert on the login page when one exists, toggles login.IsBusy, and rebuilds the main page when reload stays true.

This matters most in SignOutAsync. It pushes a LoadingPage without awaiting the push and sends the sign-out package. On a reply with Result 0 it replaces the stored user with an anonymous one. It then calls SignInAsync with whatever user is stored, waits Task.Delay(1000), and pops the modal. The comment says openly that the second is a head start.

Two example cases show why that is wrong:
- The sign-in round trip takes about three seconds. The loading page disappears after one second, and for the next two the old master-detail page is visible while the stored user has already changed. Then the new page arrives.
- The reply comes back in a fraction of a second. The user still stares at the loading page for the rest of the second.

In both cases the pop is tied to a clock, not to the work it is meant to cover.

The click handler has a related weakness. It also fires and forgets, so a second tap while the first request is in flight sends a second sign-in package. If both succeed, initializeValvolioMdPage runs twice and installs two master-detail pages one after the other. The page already has a signal that a sign-in is running: SignInAsync sets login.IsBusy to true before it posts and back to false on every path that set it. The handler can use that signal without new state.

The plan is to change the return type of SignInAsync to Task<SignInResult>, with a small public nested enum. Its values are:
- NoConnection when Methods.IsInternet is false and nothing is sent.
- Rejected when Methods.IsNotResponseNullOrContainerNull says the reply is unusable.
- Failed when anything in the try throws, which covers an unparseable ServerTime, a missing container key, or a store that fails.
- SignedIn after addHelperSettings has run on the success path.

A local result starts at Failed, is set on the success and rejection branches, is forced to Failed again in the catch, and is returned after the try/catch. The no-connection path returns directly from inside the try, as the old bare return did.

I considered returning a plain bool. A bool cannot tell "no connection, nothing was sent" from "the server said no", and sign-out and future callers may reasonably treat those differently. The four cases already exist as separate branches in the current code, so naming them costs little and invents nothing.

Another idea is to leave the method async void and raise a static event when sign-in completes. That fits the file's habit of static plumbing through the login field, but it gives SignOutAsync a subscription to manage where an await would do. Returning a task is the idiomatic choice.

What stays the same inside SignInAsync matters, because the splash page still calls it without awaiting. With a Task return, a statement-level call like that still compiles and behaves as before: the task is simply discarded. Every path inside the method is still wrapped in the outer try/catch, so the discarded task never faults and no unobserved exception appears.

The existing branch logic is not disturbed:
- The alert is still shown only when login is not null.
- reload still turns false only when the reply is unusable and a login page exists.
- The busy state is cleared exactly where it was.
- The catch still clears busy and shows Res.SignInFailed.

Rewriting the old else-if into an else with an inner if only adds the Rejected assignment for the case with no login page. In that case the main page is still rebuilt, as the reload comment describes.

SignOutAsync becomes a Task-returning method. The master page calls it as a statement today and still compiles the same way. Inside it:
- It awaits PushModalAsync and records that the loading page is up.
- It awaits SignInAsync in place of the one-second delay.
- It pops the modal after the try/catch, only if the push actually happened.

The old catch popped unconditionally. That was harmless only because the returned task was never awaited. Once I await the pop, a pop with nothing on the modal stack would throw out of the method. So the pop gets its own small try/catch.

That inner catch is also needed for a real ordering case. initializeValvolioMdPage only queues the MainPage swap through BeginInvokeOnMainThread, so the awaiting caller may resume before or after the swap. If the swap lands first, the old page's modal stack is probably gone and PopModalAsync throws. Before, that exception vanished into an unawaited task. Now it has to be caught explicitly. I will say this in the comment next to the BeginInvokeOnMainThread call, so nobody assumes that awaiting SignInAsync means the new page is already showing.

Back to the example cases under the new code:
- Three-second sign-in: the loading page now stays for roughly the push animation plus the sign-out round trip plus the three seconds, and disappears right as the rebuilt main page is queued. The stale page never shows on its own.
- Fast sign-in: the loading page comes down as soon as the rebuild is requested, with no padding second.
- No connection during sign-out: nothing is pushed and the method returns, as before.

For the click handler, I make it async void, which is correct for an event handler. It returns early when login is not null and login.IsBusy is true. Otherwise it keeps the existing empty-field warning and awaits SignInAsync. It ignores the result, because SignInAsync already shows the failure alert on the page, and the comment says so.

One caveat on the busy check: IsBusy is set on the static login, which is the most recently built Login page. That is probably the page being tapped. In the rare case of two Login pages alive at once, the check follows the same page the busy indicator follows.

Two helpers, addHelperSettings and addGroupAndSocialNetWorkAndAbout, are marked async but contain no await. They already run to completion synchronously. The modifier still suggests, wrongly, that SignInAsync might complete before the stored data and Settings are written. Since the new result promises that everything is stored once SignedIn comes back, I drop the misleading modifier. Their bodies and catch blocks stay exactly as they are.

The header comment at the top of the file gets one sentence on the returned result and on sign-out waiting for it. The no-connection comment in SignInAsync is updated to name the result it now returns.

Nothing in the request packages, initServerInfo, initPostman or the settings keys changes. The background service and the test harness use only SignInPackage, so the wire format they rely on is untouched.

Tests should pin down these cases:
- An unreachable network yields NoConnection without touching IsBusy.
- A null reply yields Rejected, shows the alert only with a login page present, and skips the rebuild only then.
- A reply whose ServerTime cannot be parsed yields Failed.
- A good reply yields SignedIn, with App.vt holding the user and server info afterwards.
- SignOutAsync does not pop the loading page before the sign-in task it started has finished.
- A tap while IsBusy is true sends no second package.

@@ -5,7 +5,8 @@
  * initServerInfo. On a usable reply it stores the user, server clock offset, categories, counters,
  * groups, social networks and about data in App.vt and Settings, then builds the master-detail
  * main page. The static field login lets these static methods show alerts and the busy state on
- * the page when one exists.
+ * the page when one exists. SignInAsync returns how the attempt ended so callers can await it, and
+ * SignOutAsync waits for that sign-in before it removes its loading page.
  */
 using GalnoNor.Helpers;
 using GalnoNor.Language;
@@ -29,6 +30,20 @@
         /// </summary>
         public static Login login = null;
 
+        /// <summary>
+        /// How a call to SignInAsync ended, so a caller that awaits it can react to the outcome.
+        /// </summary>
+        public enum SignInResult {
+            /// <summary>No connection was available, so no request was sent.</summary>
+            NoConnection,
+            /// <summary>The server answered without a usable reply.</summary>
+            Rejected,
+            /// <summary>The reply could not be read or stored.</summary>
+            Failed,
+            /// <summary>The reply was stored and the main page rebuild was requested.</summary>
+            SignedIn
+        }
+
         public Login() {
             InitializeComponent();
             try {
@@ -40,8 +55,13 @@
             } catch { }
         }
 
-        private void button1_Clicked(object sender, EventArgs e) {
-            try {
+        private async void button1_Clicked(object sender, EventArgs e) {
+            try {
+                // A tap while the page is busy with a sign-in is ignored, so a second request and a
+                // second main page cannot be started on top of the first.
+                if (login != null && login.IsBusy)
+                    return;
+
                 // Both entries must be filled in. Otherwise the user sees a warning and no request
                 // is sent.
                 if (Methods.IsEntryEmpty(textBox1, textBox2)) {
@@ -49,21 +69,25 @@
                     return;
                 }
 
-                // Called without awaiting: the handler returns at once and SignInAsync reports its
-                // own outcome through the login page.
-                SignInAsync(Methods.convertPhoneNumber(textBox1.Text), Methods.getMd5(textBox2.Text));
+                // Awaited so the handler ends with the attempt. SignInAsync still reports its own
+                // outcome through the login page, so the result needs no further handling here.
+                await SignInAsync(Methods.convertPhoneNumber(textBox1.Text), Methods.getMd5(textBox2.Text));
             } catch { }
         }
 
         /// <summary>
         /// The password comes as its MD5 fingerprint, which the server checks and the phone keeps
         /// for the next start; the typed password is not stored.
-        /// </summary>
-        public async static void SignInAsync(string gsm, string password) {
-            try {
-                // With no connection it returns silently, leaving the busy state untouched.
+        /// The returned task completes once the attempt has ended: the reply is stored and the main
+        /// page rebuild is requested, or the failure is reported. Callers may also ignore it.
+        /// </summary>
+        public async static Task<SignInResult> SignInAsync(string gsm, string password) {
+            SignInResult result = SignInResult.Failed;
+            try {
+                // With no connection it returns NoConnection at once, leaving the busy state
+                // untouched.
                 if (!Methods.IsInternet())
-                    return;
+                    return SignInResult.NoConnection;
 
                 if (login != null)
                     login.IsBusy = true;
@@ -120,9 +144,15 @@
                     addGroupAndSocialNetWorkAndAbout(response);
 
                     addHelperSettings();
-                } else if (login != null) {
-                    Methods.popUpAlertInformation(login, Res.SignInFailed);
-                    reload = false;
+                    result = SignInResult.SignedIn;
+                } else {
+                    // A null reply or one without a container is a rejection. The alert and the
+                    // skipped rebuild still depend on a login page existing.
+                    result = SignInResult.Rejected;
+                    if (login != null) {
+                        Methods.popUpAlertInformation(login, Res.SignInFailed);
+                        reload = false;
+                    }
                 }
 
                 if (login != null) {
@@ -133,25 +163,29 @@
                 }
             } catch {
                 // A reply that cannot be read fails the sign-in like no reply.
+                result = SignInResult.Failed;
                 if (login != null) {
                     login.IsBusy = false;
                     Methods.popUpAlertInformation(login, Res.SignInFailed);
                 }
             }
+            return result;
         }
 
         #region Methods
 
         /// <summary>
-        /// Shows a loading page, asks the server to end the session, and then signs in again with
-        /// whatever user is stored afterwards.
-        /// </summary>
-        public async static void SignOutAsync(INavigation nav) {
+        /// Shows a loading page, asks the server to end the session, signs in again with whatever
+        /// user is stored afterwards, and removes the loading page once that sign-in has ended.
+        /// </summary>
+        public async static Task SignOutAsync(INavigation nav) {
+            bool loadingShown = false;
             try {
                 if (!Methods.IsInternet())
                     return;
 
-                nav.PushModalAsync(new LoadingPage());
+                await nav.PushModalAsync(new LoadingPage());
+                loadingShown = true;
 
                 LoginResponse response = await App.Postman().loginPaketiGönder(SignOutPackage(App.vt.getUser().SessionKey));
                 // Only a reply with Result 0 clears the stored about data, social network and user
@@ -164,22 +198,26 @@
                     App.vt.addAnonimUser();
                 }
 
-                // SignInAsync is not awaited. The one-second delay gives it a head start before
-                // the loading page is popped.
-                SignInAsync(App.vt.getUser().GSM, App.vt.getUser().Password);
-                await Task.Delay(1000);
-
-                nav.PopModalAsync();
-            } catch {
-                // The loading page is also popped on failure so navigation is not left blocked.
-                nav.PopModalAsync();
+                // The new sign-in is awaited, so the loading page stays until the stored user has
+                // been signed in and the main page rebuild requested, however long the server takes.
+                await SignInAsync(App.vt.getUser().GSM, App.vt.getUser().Password);
+            } catch { }
+
+            // The loading page is popped on success and on failure so navigation is not left
+            // blocked, but only when it was actually pushed. The swap of the main page may already
+            // have cleared it, so a failing pop is ignored.
+            if (loadingShown) {
+                try {
+                    await nav.PopModalAsync();
+                } catch { }
             }
         }
 
         /// <summary>
-        /// Copies session data from the stored user into Settings.
-        /// </summary>
-        async private static void addHelperSettings() {
+        /// Copies session data from the stored user into Settings. It runs synchronously, so the
+        /// values are in place when SignInAsync reports its result.
+        /// </summary>
+        private static void addHelperSettings() {
             try {
                 Settings.SessionKey = App.vt.getUser().SessionKey;
                 Settings.MemberId = App.vt.getUser().MemberId;
@@ -196,7 +234,7 @@
         /// Each of the three sections is optional in the reply. A null section or a failed parse
         /// skips it, but an exception skips every section after it.
         /// </summary>
-        private async static void addGroupAndSocialNetWorkAndAbout(LoginResponse res) {
+        private static void addGroupAndSocialNetWorkAndAbout(LoginResponse res) {
             try {
                 if (res.Container["SocialNetworks"] != null) {
                     Core.SocialNetwork _SocialNetwork = Methods.getItemJObjectFromObject<Core.SocialNetwork>(res.Container["SocialNetworks"]);
@@ -384,7 +422,8 @@
                 // The direction is reset so it applies to this one opening only.
                 Settings.OpeningDirection = 0;
                 // Changing MainPage must happen on the UI thread. The continuation after the await
-                // in SignInAsync may not be on it.
+                // in SignInAsync may not be on it. Because the change is only queued here, a caller
+                // awaiting SignInAsync may resume before the new main page is in place.
                 Xamarin.Forms.Device.BeginInvokeOnMainThread(() => {
                     try {
                         Xamarin.Forms.Application.Current.MainPage = App.valvolioMDPage;
